Refreshing the playlist cache does more work than it needs to. Building the track-to-playlists map searches the same dictionaries again and again for every playlist entry, and the dictionaries grow step by step even when a good size is known. The full list of raw entries also stays in memory after the refresh, though only the map building reads it. With large playlists this slows the first track listing after a playlist change. Make the refresh cheaper in time and memory, and keep the playlists, names and track map that callers receive exactly as they are.

The cost sits in MapTracksToPlaylists, which runs once per refresh and loops over every lookup, meaning every pairing of a track with a playlist. That count grows with the number of playlists times their length, so it is by far the largest loop in the refresh. The page helper for tracks awaits Playlists() and then reads TrackToPlaylists, so whenever the state is dirty the listing waits for this loop to finish.

For each lookup the present body asks playlistNames.ContainsKey, then map.ContainsKey, possibly writes map[lookup.DetailId], then reads map[lookup.DetailId] back, and finally reads playlistNames[lookup.PlaylistId]. That is five dictionary operations when a track is seen for the first time and four when it is already in the map. Only the question of whether the playlist has a name and the question of whether the track has a set are real ones. The rest fetch values that the previous call had already located.

Take names 1 "A" and 2 "B", and lookups (detail 10, playlist 1), (10, 2), (11, 1) and (12, 3). Today these rows cost five, four, five and one operations, fifteen in all, and give 10 mapped to {A, B} and 11 mapped to {A}, with 12 absent because playlist 3 has no name. With TryGetValue on both dictionaries the rows cost three, two, three and one, nine in all, and the result is the same map. The saving for a repeat track is half, and repeat tracks are the common case for anyone whose playlists overlap.

The second waste is growth. Both dictionaries start empty and are enlarged as they fill, and each enlargement copies the existing entries into a bigger table. For the names the right size is simply playlists.Count. For the track map I do not know the number of distinct tracks up front. Using the number of lookups would be a safe upper bound, but it would reserve far too much when tracks sit in many playlists, and that space would stay allocated as long as the map does. The map from the previous refresh is a better hint, because a playlist edit usually changes few tracks. If the previous map holds 5000 tracks, the new one starts with room for 5000 instead of none.

On the first refresh there is no previous map, so the hint has to fall back to 0, which behaves as today. If many tracks leave the playlists, the new map is somewhat oversized until the next refresh. Since the hint is the entry count and not the capacity, the excess does not carry on from one refresh to the next. A hint that is too small only means the dictionary grows as it does now, so correctness never depends on it.

The third point is memory. InternalAllPlaylistLookups is a private static property whose purpose, according to the comment in RefreshPlaylists, is to hand the lookups to MapTracksToPlaylists. Because it is static, the whole list lives until the next refresh replaces it, and during that refresh the old and new lists exist side by side. Passing the list as a parameter lets it be collected once the map is built. The comment about storing the lookups first then describes a constraint that no longer exists, so it has to go too, and the header can say that the raw lookups are not retained.

I considered starting the two business calls together, since they are awaited one after the other. I leave that alone: whether that service tolerates two overlapping queries still has to be checked, and a shared database connection probably would not. I also considered sharing one set between tracks with identical memberships, but the sets are handed out as mutable HashSet<string> values, so a caller altering one could then affect other tracks.

Some details must not shift. A playlist whose name is null has an entry today, so its null goes into the set; TryGetValue reports the key as present and the null is still added. Two playlists with the same name still collapse to one string in the set. Tracks still enter the map in the order of their first named lookup. The static results are still assigned only after the map has been built, in the same order as before, so an exception in the loop leaves the published map, names and playlists untouched.

A test should pin the four-row example above, including the absent detail 12, plus a case with two playlists of the same name. It should also refresh twice, with fewer tracks the second time, and check that no track from the first round survives, because the old map contributes only its count. The operation savings follow from the code itself; I would still profile a large library before claiming any particular speedup.

@@ -2,7 +2,8 @@
  * Keeps playlists, playlist names by id and a map from track to playlist names in static state.
  * All three are reloaded through the playlist business service when the resolved playlist state
  * reports itself dirty. Only Playlists() triggers a refresh, so PlaylistNames and TrackToPlaylists
- * hold whatever its last refresh loaded.
+ * hold whatever its last refresh loaded. The raw playlist lookups are needed only while the map
+ * is being built and are not kept afterwards.
  */
 using Helium.App.Infrastructure;
 using Helium.App.Models.Types;
@@ -36,7 +37,6 @@
 
 
 
-        private static List<PlaylistLookup> InternalAllPlaylistLookups { get; set; }
         private static Dictionary<int, HashSet<string>> InternalTrackToPlaylists { get; set; }
         public static Dictionary<int, HashSet<string>> TrackToPlaylists => InternalTrackToPlaylists;
 
@@ -46,36 +46,47 @@
             var playlists = await pb.GetPlaylistsAsync();
 
 
-            var mPlaylistNames = new Dictionary<int, string>();
+            var mPlaylistNames = new Dictionary<int, string>(playlists.Count);
             foreach (var playlist in playlists)
             {
                 mPlaylistNames[playlist.PlaylistId] = playlist.Name;
             }
 
-            // The lookups must be stored before MapTracksToPlaylists runs, because that method
-            // reads them from the static property.
-            InternalAllPlaylistLookups = await pb.GetAllPlaylistLookupsAsync();
-            InternalTrackToPlaylists = MapTracksToPlaylists(mPlaylistNames);
+            // The lookups stay local so that the list can be collected once the map is built.
+            var lookups = await pb.GetAllPlaylistLookupsAsync();
+
+            // A refresh usually changes few tracks, so the size of the previous map is a good
+            // estimate for the new one. There is no previous map on the first refresh.
+            var expectedTracks = InternalTrackToPlaylists?.Count ?? 0;
+            InternalTrackToPlaylists = MapTracksToPlaylists(lookups, mPlaylistNames, expectedTracks);
             InternalPlaylistNames = mPlaylistNames;
             InternalPlaylists = playlists;
 
         }
 
-        private static Dictionary<int, HashSet<string>> MapTracksToPlaylists(Dictionary<int, string> playlistNames)
+        private static Dictionary<int, HashSet<string>> MapTracksToPlaylists(
+            List<PlaylistLookup> lookups,
+            Dictionary<int, string> playlistNames,
+            int expectedTracks)
         {
-            var map = new Dictionary<int, HashSet<string>>();
+            // expectedTracks only sets the initial capacity; the map still grows when it is too low.
+            var map = new Dictionary<int, HashSet<string>>(expectedTracks);
             // Maps detail id to playlist names and skips lookups whose playlist has no name entry;
             // the set drops repeats. For example, detail 10 in playlists 1 "A" and 2 "B" maps to
-            // {A, B}.
-            foreach (var lookup in InternalAllPlaylistLookups)
+            // {A, B}. This loop runs once per track in every playlist, so each dictionary is
+            // searched only once per lookup.
+            foreach (var lookup in lookups)
             {
-                if (playlistNames.ContainsKey(lookup.PlaylistId))
+                if (!playlistNames.TryGetValue(lookup.PlaylistId, out var playlistName))
+                    continue;
+
+                if (!map.TryGetValue(lookup.DetailId, out var trackPlaylists))
                 {
-                    if (!map.ContainsKey(lookup.DetailId))
-                        map[lookup.DetailId] = [];
+                    trackPlaylists = [];
+                    map.Add(lookup.DetailId, trackPlaylists);
+                }
 
-                    map[lookup.DetailId].Add(playlistNames[lookup.PlaylistId]);
-                }
+                trackPlaylists.Add(playlistName);
             }
             return map;
         }
